In the manage-users list, a row for an inactive user looks the same as one for an active user, apart from its switch. Fade the photo, name and phone of inactive users, following the switch immediately, so inactive people stand out when scanning the list.

Each row holds a photo, a text column and the switch, and the only thing tied to the item's Active property here is the switch, through a TwoWay binding on IsToggled. Nothing else in the row reacts to that state, so telling who is inactive means reading every switch along the edge of the list. I want the photo, name and phone to fade while the switch is off, and the switch itself to stay at full strength, because a faded switch would look disabled when it can still be used.

A data trigger on Opacity suits this, since it needs no converter and undoes its setter when the condition stops holding. The trigger could watch Active on the item directly, but then the fade after a tap would depend on the item announcing its own change, which probably happens but still has to be checked. Watching IsToggled on the row's own switch avoids that: the fade always agrees with what the switch shows, whether the value came from a tap or from the item. The TwoWay binding stays as it is, so what gets written back to Active does not change.

For an item with Active false, the switch is off and today the three elements are drawn at their normal opacity; with the triggers they are drawn at 0.4. For an item with Active true, the condition is not met and they keep their normal opacity. Turning that switch off fades them at once, and turning it on again restores them.

A list may reuse a cell for another item, so the fade must also clear when the context changes; it does, because the new item's value reaches the switch and the trigger follows it. Each element gets its own trigger, bound to the switch created in the same factory call, so rows cannot affect one another. A test should create the template's content, set a context with Active false, check the opacity of photo, name, phone and switch, then toggle and check again.

@@ -51,6 +51,12 @@
                 // rather than only displaying it.
                 active.SetBinding(Switch.IsToggledProperty, nameof(UserAssignedBaseViewModel.Active), BindingMode.TwoWay);
 
+                // The switch itself is left at full opacity so that it does not look disabled.
+                foreach (var element in new VisualElement[] { photo, name, phone })
+                {
+                    element.Triggers.Add(CreateInactiveTrigger(active));
+                }
+
                 // FillAndExpand gives the text column the width left between the fixed photo and
                 // the switch, which keeps the switch at the right edge.
                 var texts = new StackLayout
@@ -71,5 +77,17 @@
                 };
             });
         }
+
+        // Fades an element while the row's switch is off. It watches the switch rather than the
+        // item, so the fade always matches what the switch shows.
+        private static DataTrigger CreateInactiveTrigger(Switch active)
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: active),
+                Value = false,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 } }
+            };
+        }
     }
 }
